The creature's eye height is taken from the first bone whose name ends in "Head", or from 90% of body height. Models whose head bone is named differently get a poorly placed eye. Definitions need a way to name the bone that sets it.

Build looks for the eye bone with Array.FindIndex over model.BoneNames. It takes the first name that ends in "Head", ignoring case. If none matches, eyeY falls back to height * 0.9. The result is clamped to between 0.3 and height and used for the Eye transform. That guess only works for skeletons that follow the usual naming. A rig whose skull bone is called something like "Bip01 Skull" misses the match and gets the 90% fallback. A rig where an unrelated bone happens to end in "Head" earlier in the list gets that bone instead. A definition has no way to correct either case, even though it is the natural place for per-creature tuning.

I want an optional EyeBone string on MonsterDefinition. Build tries it first, as an exact name match that ignores case, and falls back to the existing "ends in Head" search when it is empty or matches nothing. I prefer this to a raw numeric eye-height override. A bone keeps the eye tied to the skeleton's real bind pose and to the configured scale, because the measurement is still bones[headBone].position.y minus hover.position.y. A fixed number would go stale when Plugin.Cfg.Scale changes. An exact match is also safer than a second suffix rule, because suffixes are what cause the wrong-bone case.

Existing definitions in the catalog never set EyeBone, so it stays null. string.IsNullOrEmpty then sends them straight to the old search, and their eyes land exactly where they do today. A name that matches no bone also falls back rather than failing. string.Equals is used in its static form, so a null entry in BoneNames cannot throw on the new path. The clamp to 0.3–height still applies to whatever bone is chosen, so a bone named in the feet or far above the body cannot push the eye outside the body. I also update the comment above the lookup to describe the new order. A test should pin down three cases: EyeBone chosen over a "Head" bone, fallback when EyeBone is absent, and fallback when EyeBone names no bone.

Take bones "Bip01", "Bip01 Spine", "Bip01 Neck" and "Bip01 Skull". Today headBone is -1, and a creature of height 2.3 gets eyeY 2.07. With EyeBone "bip01 skull", headBone becomes 3, and eyeY is that bone's height above Hover, clamped to 2.3. With EyeBone left null, the result is 2.07 as before.

@@ -44,6 +44,11 @@
         public float Acceleration = 18f;
         public float SightRange = 20f;
         public float LoseTargetAfter = 7f;
+        /// <summary>
+        /// Name of the bone that sets the eye height, matched in full but ignoring case. When empty
+        /// or not found, Build falls back to the first bone whose name ends in Head.
+        /// </summary>
+        public string EyeBone;
         public bool AnchorRoot;
         /// <summary>
         /// Selects outside spawning and allows a larger nav-agent radius and height in Build.
@@ -201,10 +206,13 @@
             agent.autoBraking = true;
             agent.obstacleAvoidanceType = UnityEngine.AI.ObstacleAvoidanceType.LowQualityObstacleAvoidance;
 
-            // The first bone whose name ends in Head, ignoring case, sets the eye height; without
-            // one, 90% of body height is used.
-            int headBone = Array.FindIndex(model.BoneNames, n =>
-                n.EndsWith("Head", StringComparison.OrdinalIgnoreCase));
+            // The bone named by EyeBone, ignoring case, sets the eye height; failing that, the first
+            // bone whose name ends in Head, ignoring case; without either, 90% of body height is used.
+            int headBone = string.IsNullOrEmpty(def.EyeBone) ? -1 : Array.FindIndex(model.BoneNames, n =>
+                string.Equals(n, def.EyeBone, StringComparison.OrdinalIgnoreCase));
+            if (headBone < 0)
+                headBone = Array.FindIndex(model.BoneNames, n =>
+                    n.EndsWith("Head", StringComparison.OrdinalIgnoreCase));
             // Measured while Hover is still at zero local height, so eyeY is relative to Hover and
             // excludes HoverHeight.
             float eyeY = headBone >= 0 ? bones[headBone].position.y - hover.position.y : height * 0.9f;
